The TSA and ATSA certificate commands on the settings page are four near-copies of two methods. Each one repeats the same try/catch, log line and error message, and only the target property and resource text differ. Any fix to how a certificate is chosen or shown, or to how failures are reported, has to be made twice, and the two copies can drift apart. Please give each pair one shared body. Users must see exactly the same dialogs, warnings, error texts and log lines as today, and the public command methods must stay available.

The settings view model exposes four certificate commands: ChangeTsaAuthCert, ShowTsaAuthCert, ChangeAtsaAuthCert and ShowAtsaAuthCert. The two change methods share one shape. Inside a try, each assigns ChooseAuthCert() ?? the current certificate to its property. The catch writes "Error while setting TSA authentication certificate - " or the ATSA version plus ex.ToString() to the log. It then shows a resource message followed by " - " and ex.Message, owned by _vmMainWin._mainWinView. The two show methods follow the same pattern. Each calls DisplayCertificate in a try, logs "Error while showing … authentication certificate - " on failure, and shows a fixed resource message with no exception text. Only three things differ between a pair: the property, the word TSA or ATSA in the log text, and the resource string.

That duplication is the weakness. The comments that explain the ?? fallback and the log-versus-user split sit only on the TSA copies, so the ATSA copies are already less documented. A future change to the log wording or the owner window would have to be made in two places. I want one private helper for changing a certificate and one for showing it. The four public methods stay as thin one-line wrappers. The constructor binds them to CommandGeneric, and the view or bindings may refer to them by name, so they must keep existing.

For the change helper, the caller has to say where the result goes. I pass the current certificate as a value and an Action<X509Certificate2> that assigns the property, for example cert => TsaAuthCert = cert. The lambda runs the property setter, so the PropertyChanged notices for TsaAuthCert and TsaAuthCertName are still raised as before. I considered a bool or an enum that selects TSA or ATSA inside one method. That would only move the duplication into a switch. I also considered passing a getter as well as a setter, but the current value only has to be read once. The certificate dialog is modal on the UI thread, so nothing else probably replaces the property while ChooseAuthCert runs. Reading the current value before the call is therefore equivalent to the old right-hand-side read.

The helper also takes the kind word, "TSA" or "ATSA", and the resource message. The log line is built as "Error while setting " + kind + " authentication certificate - " + ex.ToString(), which gives exactly the old texts. The user message stays errorMessage + " - " + ex.Message. The two explanatory comments move into the helper, so they now cover both services.

The show helper wraps the existing DisplayCertificate call in the same try/catch. I keep DisplayCertificate as it is, because it still holds the null check, the warning and the owner handle. The helper logs "Error while showing " + kind + " authentication certificate - " + ex.ToString() and shows the plain resource message. The old comment that DisplayCertificate itself warns when no certificate is set goes into the helper. Without it, the absent null check would look like an oversight.

For a concrete example, take a user on the TSA tab who opens the chooser and cancels. Today ChooseAuthCert shows SettingsVM_NoCertChoosed and returns null. Then TsaAuthCert = null ?? TsaAuthCert reassigns the old certificate and raises both change notices. With the helper, assign(null ?? current) sets TsaAuthCert to the same old certificate through the same setter, with the same warning and notices. In a failure case, say X509Store.Open throws with the message "access denied" on the ATSA tab. Today the log gets "Error while setting ATSA authentication certificate - " plus the full exception, and the user sees SettingsVM_ErrorWhileSettingAtsaAuthCert + " - access denied". With the helper, kind is "ATSA" and the same resource is passed, so both texts are identical. assign is never reached, so no property notice fires, just as before.

For Show with no certificate set, DisplayCertificate still shows the NoCertChoosed warning inside the try and returns. Nothing reaches the catch, which matches the old behaviour.

Action<T> comes from System, which the file already imports, so no new using is needed. The resource members are the same ones used today. I pass them as strings because they were already concatenated and handed to Messages.MsgError as text. Their casing stays untouched, including SettingsVm_ErrorWhilesettingTsaAuthCert. LoadSettings, Save, ChooseAuthCert and the log commands do not change. The password handling that the view does through ProxyPassword, TsaLoginPassword and AtsaLoginPassword does not touch these methods, so the view keeps working unchanged.

A test should pin the observable behaviour per service. Calling ChangeTsaAuthCert when ChooseAuthCert yields nothing keeps TsaAuthCert and leaves AtsaAuthCert alone, and the ATSA variant is the mirror image. A failing store access on each side produces the log prefix with the right kind word and the right resource message. ShowAtsaAuthCert with a null AtsaAuthCert only warns. The important check is that the ATSA wrapper assigns AtsaAuthCert and not TsaAuthCert, since that is the one thing a copy-paste slip in the lambdas could break.

@@ -222,58 +222,22 @@
 
         public void ChangeTsaAuthCert()
         {
-            try
-            {
-                // ChooseAuthCert returns null when the store is empty or nothing was picked; the
-                // ?? keeps the previous certificate instead of clearing it.
-                TsaAuthCert = ChooseAuthCert() ?? TsaAuthCert;
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error while setting TSA authentication certificate - " + ex.ToString());
-                // The full exception goes to the log, only its message to the user.
-                Messages.MsgError(Resources.SettingsVm_ErrorWhilesettingTsaAuthCert + " - " + ex.Message, _vmMainWin._mainWinView);
-            }
+            ChangeAuthCert(TsaAuthCert, cert => TsaAuthCert = cert, "TSA", Resources.SettingsVm_ErrorWhilesettingTsaAuthCert);
         }
 
         public void ShowTsaAuthCert()
         {
-            try
-            {
-                // DisplayCertificate itself warns when no certificate is set.
-                DisplayCertificate(TsaAuthCert);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error while showing TSA authentication certificate - " + ex.ToString());
-                Messages.MsgError(Resources.SettingsVM_CantShowTsaAuthCert, _vmMainWin._mainWinView);
-            }
+            ShowAuthCert(TsaAuthCert, "TSA", Resources.SettingsVM_CantShowTsaAuthCert);
         }
 
         public void ChangeAtsaAuthCert()
         {
-            try
-            {
-                AtsaAuthCert = ChooseAuthCert() ?? AtsaAuthCert;
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error while setting ATSA authentication certificate - " + ex.ToString());
-                Messages.MsgError(Resources.SettingsVM_ErrorWhileSettingAtsaAuthCert + " - " + ex.Message, _vmMainWin._mainWinView);
-            }
+            ChangeAuthCert(AtsaAuthCert, cert => AtsaAuthCert = cert, "ATSA", Resources.SettingsVM_ErrorWhileSettingAtsaAuthCert);
         }
 
         public void ShowAtsaAuthCert()
         {
-            try
-            {
-                DisplayCertificate(AtsaAuthCert);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error while showing ATSA authentication certificate - " + ex.ToString());
-                Messages.MsgError(Resources.SettingsVM_CantShowAtsaAuthCert, _vmMainWin._mainWinView);
-            }
+            ShowAuthCert(AtsaAuthCert, "ATSA", Resources.SettingsVM_CantShowAtsaAuthCert);
         }
 
         public void DisplayLog()
@@ -413,6 +377,43 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the change commands: assign receives the picked certificate, or current
+        /// again when none was picked; kind (TSA or ATSA) names the certificate in the log.
+        /// </summary>
+        private void ChangeAuthCert(X509Certificate2 current, Action<X509Certificate2> assign, string kind, string errorMessage)
+        {
+            try
+            {
+                // ChooseAuthCert returns null when the store is empty or nothing was picked; the
+                // ?? keeps the previous certificate instead of clearing it.
+                assign(ChooseAuthCert() ?? current);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error while setting " + kind + " authentication certificate - " + ex.ToString());
+                // The full exception goes to the log, only its message to the user.
+                Messages.MsgError(errorMessage + " - " + ex.Message, _vmMainWin._mainWinView);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the show commands; kind (TSA or ATSA) names the certificate in the log.
+        /// </summary>
+        private void ShowAuthCert(X509Certificate2 cert, string kind, string errorMessage)
+        {
+            try
+            {
+                // DisplayCertificate itself warns when no certificate is set.
+                DisplayCertificate(cert);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error while showing " + kind + " authentication certificate - " + ex.ToString());
+                Messages.MsgError(errorMessage, _vmMainWin._mainWinView);
+            }
+        }
+
         private void DisplayCertificate(X509Certificate2 cert)
         {
             if (cert == null)
